The int horizontal slider repeats the same notification code many times. Drag start appears twice, once for touch and once for mouse. Drag end appears twice, each with its own deferred value commit. The ValueChange sequence (event string, callback, actions) appears four times. Any future fix to how the slider notifies listeners or commits values has to be applied to every copy, and a missed copy would make touch and mouse behave differently. Please rework this so that each step is written once and shared. Behaviour must stay exactly as it is today, including event order and the edit-mode early exits.

The draw loop handles three kinds of transition: a drag starting, a drag ending, and a new value being committed. Each kind is written out in full wherever it occurs. The touch drag start sets the root's dragged element, marks the slider picked, then raises "DragStart", the drag start callback and the onDragStart actions. The mouse drag start does the same without touching the dragged element. Two drag-end branches follow. One handles touch release, or a touch player frame with no touch. The other handles a mouse button release. Each clears isPicked, raises "DragEnd" with its callback and actions, and then repeats a deferred commit under changeValueOnDragEnd.

That commit assigns value, returns from draw when the application is not playing, and otherwise raises "ValueChange", the value change callback and the onValueChange actions. The same commit appears a third time in the continuous path after base.draw. setValue also raises the same three notifications. So the ValueChange sequence exists in four places, the DragEnd sequence in two and the DragStart sequence in two.

Nothing in these copies is wrong today. The copies differ only in the parts that are meant to differ: the touch paths set or clear iGUIRoot._draggedElement, and the mouse paths do not. That is exactly why the duplication is risky. A maintainer who adds a step to the drag-end notification, or changes how edit mode is treated, has to find every copy. Missing one would quietly make mouse and touch disagree. The copies are also long enough that the real difference, the dragged-element bookkeeping, is easy to miss when reading.

I want each transition written once. One small method raises the ValueChange trio. A second stores a slider-produced value and raises that trio, and it reports whether draw may continue. A third starts a drag and a fourth ends one, each with a flag saying whether the root's dragged element should be set or cleared. Call sites in draw become one or two lines, and the touch/mouse difference becomes a single boolean argument that stands out.

The hardest part to keep intact is the early return. Today, when a commit happens outside play mode, draw returns right after assigning value. That skips the notifications, the tip code and the final sliderValue sync, and in the drag-end paths base.draw as well. A helper cannot return from draw for its caller. So the commit helper returns false in exactly that case, and every caller returns when it gets false. For the drag-end helper, the result is true when no deferred commit is needed, and otherwise whatever the commit returns. The draw call sites then read as "end the drag, and stop the frame if asked to". This matches today's control flow branch by branch.

I considered a lighter version that only factors out the ValueChange trio. It would leave two near-identical drag-end blocks, each about twenty lines, whose only difference is clearing _draggedElement. That is where most of the duplication lives, so I am folding drag end and drag start in as well. I also considered passing the dragged-element work into the helpers as a delegate or doing it at the call sites. A plain bool reads better, and it keeps the helpers private and free of allocation in a method that runs every frame.

Order of effects must not change, because listeners may depend on it. In the touch-release path today the sequence is: clear _draggedElement, clear isPicked, raise "DragEnd", call dragEndCallback, run onDragEnd, then possibly assign value and raise "ValueChange", valueChangeCallback and onValueChange. The drag-end helper runs those steps in the same order. Drag start keeps its order too: set the dragged element (touch only), set isPicked, then event string, callback, actions. In setValue, the cached copies (value, m_newValue, newFloatValue, sliderValue, lastFloatValue) are still all synced before the notification method runs, as they are now.

Take a concrete case with changeValueOnDragEnd true, value at 5, and the thumb dragged so m_newValue is 8. On a frame where the mouse button is released during play, the present code clears isPicked, raises DragEnd, assigns value = 8 and raises ValueChange. It then carries on to base.draw, the continuous check (skipped because changeValueOnDragEnd is true) and the tip logic. With the shared helpers, endDrag(false) does the same work. commitValue(8) returns true because the application is playing, endDrag returns true, and draw continues as before. If the same release happens outside play mode, commitValue stores 8 and returns false. endDrag passes that on, and draw returns before base.draw, just as the inline return does now.

A second case covers continuous mode. changeValueOnDragEnd is false, value is 3, and the slider rounds to 4 this frame. Today the block after base.draw assigns 4 and raises ValueChange in play mode, or returns in edit mode. Under the new lines the block calls commitValue(4): in play mode it raises the notifications and draw goes on to the tip code, and in edit mode it returns false and draw returns. The condition that guards the call, m_newValue != value && !changeValueOnDragEnd, stays as it is.

Edge cases are mostly about the bool flags. The touch-release branch also covers "isTouchPlayer && !hasTouch", and that case clears _draggedElement too, so that branch must pass true. The mouse branch must pass false, since the mouse drag start never set the dragged element and clearing it there would break other touch sliders that are mid-drag. The mouse drag start after a touch start is still guarded by !isPicked. beginDrag sets isPicked before raising anything, so one frame still cannot start two drags. When changeValueOnDragEnd is true but m_newValue already equals value, the drag-end helper returns true without committing, as the present condition implies.

The comment that described the deferred commit inside the touch-release branch moves with the code into the drag-end helper. Its note about edit mode moves into the commit helper's summary, since that is now where the early exit is decided. The comment explaining the touch release condition and the && / || precedence stays on the condition, which I leave unchanged. The comment on the touch drag start about recording the dragged element stays true, because beginDrag(true) does exactly that.

Callers see no difference. The example handler for this slider reads c.value inside its ValueChange handler. value is assigned before the notifications in every path, old and new, so that handler still receives the committed number. The sound-volume action probably refers to this slider only through its type, so it is unaffected. All public fields, events, callbacks and methods keep their names and signatures. The new methods are private.

A test should pin down the notification order for a mouse release with a deferred change: DragEnd, then ValueChange, with value already updated when the ValueChange callback runs. It should check that a touch release clears _draggedElement and a mouse release leaves it alone, and that no ValueChange fires when the released value equals the committed one. It should confirm that in continuous mode one ValueChange fires per frame in which the rounded value differs. Outside play mode it should show that value is stored but dragEndCallback still fires and valueChangeCallback does not. Finally, setValue with a new number should fire exactly one ValueChange, and setValue with the current number should fire none.

@@ -236,10 +236,7 @@
                 sliderValue = value;
                 lastFloatValue = value;
 
-                executeEvent("ValueChange");
-                if (valueChangeCallback != null)
-                    valueChangeCallback(this);
-                executeActions(onValueChange);
+                fireValueChange();
             }
         }
 
@@ -257,6 +254,32 @@
                 sliderValue = value;
                 lastFloatValue = value;
             }
+        }
+
+        /// <summary>
+        /// Raises the ValueChange event string, the callback and the actions, in that order.
+        /// </summary>
+        private void fireValueChange()
+        {
+            executeEvent("ValueChange");
+            if (valueChangeCallback != null)
+                valueChangeCallback(this);
+
+            executeActions(onValueChange);
+        }
+
+        /// <summary>
+        /// Stores a value produced by the slider. Outside play mode the value is kept but no
+        /// notification is raised, and false tells draw to skip the rest of the frame.
+        /// </summary>
+        private bool commitValue(int committed)
+        {
+            value = committed;
+            if (!Application.isPlaying)
+                return false;
+
+            fireValueChange();
+            return true;
         }
         #endregion
 
@@ -299,15 +322,7 @@
                     absSliderRect = getAbsoluteSliderRect();
                     if (absSliderRect.Contains(iGUIRoot.mousePositionGUI2D))
                     {
-                        iGUIRoot._draggedElement = this;
-
-                        isPicked = true;
-
-                        executeEvent("DragStart");
-                        if (dragStartCallback != null)
-                            dragStartCallback(this);
-
-                        executeActions(onDragStart);
+                        beginDrag(true);
                     }
                 }
 
@@ -319,13 +334,7 @@
                 {
                     if (getAbsoluteSliderRect().Contains(iGUIRoot.mousePositionGUI2D))
                     {
-                        isPicked = true;
-
-                        executeEvent("DragStart");
-                        if (dragStartCallback != null)
-                            dragStartCallback(this);
-
-                        executeActions(onDragStart);
+                        beginDrag(false);
                     }
                 }
             }
@@ -374,53 +383,14 @@
                 if (iGUIRoot.hasTouch && (iGUIRoot.touch.phase == TouchPhase.Ended || iGUIRoot.touch.phase == TouchPhase.Canceled) ||
                     iGUIRoot.isTouchPlayer && !iGUIRoot.hasTouch)
                 {
-                    iGUIRoot._draggedElement = null;
-                    isPicked = false;
-
-                    executeEvent("DragEnd");
-                    if (dragEndCallback != null)
-                        dragEndCallback(this);
-
-                    executeActions(onDragEnd);
-
-                    // Deferred commit of the dragged value. Outside play mode the value is stored,
-                    // but events and the rest of draw are skipped.
-                    if (changeValueOnDragEnd && m_newValue != value)
-                    {
-                        value = m_newValue;
-                        if (!Application.isPlaying)
-                            return;
-
-                        executeEvent("ValueChange");
-                        if (valueChangeCallback != null)
-                            valueChangeCallback(this);
-
-                        executeActions(onValueChange);
-                    }
+                    if (!endDrag(true))
+                        return;
                 }
                 else if (Input.GetMouseButtonUp(0) ||
                          Input.GetMouseButtonUp(1))
                 {
-                    isPicked = false;
-
-                    executeEvent("DragEnd");
-                    if (dragEndCallback != null)
-                        dragEndCallback(this);
-
-                    executeActions(onDragEnd);
-
-                    if (changeValueOnDragEnd && m_newValue != value)
-                    {
-                        value = m_newValue;
-                        if (!Application.isPlaying)
-                            return;
-
-                        executeEvent("ValueChange");
-                        if (valueChangeCallback != null)
-                            valueChangeCallback(this);
-
-                        executeActions(onValueChange);
-                    }
+                    if (!endDrag(false))
+                        return;
                 }
             }
 
@@ -430,15 +400,8 @@
             // notifications are skipped.
             if (m_newValue != value && !changeValueOnDragEnd)
             {
-                value = m_newValue;
-                if (!Application.isPlaying)
+                if (!commitValue(m_newValue))
                     return;
-
-                executeEvent("ValueChange");
-                if (valueChangeCallback != null)
-                    valueChangeCallback(this);
-
-                executeActions(onValueChange);
             }
 
             // A tip appears while the thumb moves. Its text is the integer or the custom
@@ -484,6 +447,49 @@
         }
 
         /// <summary>
+        /// Marks the slider as picked and raises DragStart, its callback and actions. A touch drag
+        /// also records the element as the root's dragged element.
+        /// </summary>
+        private void beginDrag(bool trackTouch)
+        {
+            if (trackTouch)
+                iGUIRoot._draggedElement = this;
+
+            isPicked = true;
+
+            executeEvent("DragStart");
+            if (dragStartCallback != null)
+                dragStartCallback(this);
+
+            executeActions(onDragStart);
+        }
+
+        /// <summary>
+        /// Releases the slider and raises DragEnd, its callback and actions. With
+        /// changeValueOnDragEnd, a pending value is then committed. Returns false when draw must
+        /// stop for this frame, which happens when that commit runs outside play mode.
+        /// </summary>
+        private bool endDrag(bool releaseTouch)
+        {
+            if (releaseTouch)
+                iGUIRoot._draggedElement = null;
+
+            isPicked = false;
+
+            executeEvent("DragEnd");
+            if (dragEndCallback != null)
+                dragEndCallback(this);
+
+            executeActions(onDragEnd);
+
+            // Deferred commit of the dragged value.
+            if (changeValueOnDragEnd && m_newValue != value)
+                return commitValue(m_newValue);
+
+            return true;
+        }
+
+        /// <summary>
         /// Hit-test area for starting a drag. The absolute rect is shifted past the label, scaled
         /// by dpiScale, so a 120 px label at scale 2 skips 240 px.
         /// </summary>
